Routing a completed report to auto audit, manual audit or micro check follows one rule, but that rule is written out three times and the copies have drifted. Failures are recorded under three different shapes. One names an operation that does not exist, one blames the sample instead of the report, and none says where the report was headed. Make the three routes share one implementation, with one wording for the trace line and one for the failure record, including the intended state. Results, state changes, audit stamping and the owner notification must stay as they are.

The three routing operations, SetAutoAudit, SetWaitManualAudit and SetWaitMicroCheck, do the same job with a different destination. Each takes the owner's lock, captures the current state, refuses unless that state is Completed, calls ChangeState, writes a trace line, and records a failure from a finally block if success was never flagged. Only two things really differ: the target state, and what happens right after the state moves. Auto audit stamps the auditer and the time, micro check notifies the owner, and manual audit does nothing extra.

Because the skeleton is copied, its texts have drifted. The auto audit failure starts with "Report.SetAutoAudit:fail". The manual one starts with "Report.SetManualAudit", which is not the method's name and has no ":fail" marker. The micro check one starts with "Sample.SetWaitMicroCheck:fail", although the method belongs to Report. The state is labelled currentState in two of them and curState in the third. Anyone searching the log for refused routings has to know all three spellings.

The trace lines on the successful path differ too. Auto audit puts a comma after the report type, the other two do not, and the manual one signs itself "Sample.SetWaitManualAudit". Two of them format this.type while micro check formats this, which probably prints the type name as well. None of this breaks routing, but it is exactly what happens when one rule lives in three places, and the next change to the rule would have to be made three times.

I want one private method that owns the whole sequence, RouteFromCompleted, taking the target state, the operation name, the auditer for the failure record, and an optional action to run once the state has moved. The three internal methods become short calls that say only what is particular to them. Their names, parameters and return types stay, so the rule processing in Sample, which returns report.SetAutoAudit(auditer), report.SetWaitManualAudit() and report.SetWaitMicroCheck() behind a null check, needs no attention.

The simpler-looking alternative is for the shared method to do only the gate and the state change, with each caller doing its own follow-up after it returns true. I don't like that for micro check. Today the notification runs before isSuccess is set, so if the owner's handling throws, the finally block records a failure. If the notification moved outside the shared part, the same exception would leave no failure record at all. It would also have to be wrapped in another lock to stay in the same critical section as the state change.

Passing the follow-up as an Action keeps that ordering. It runs after ChangeState, under the same lock, before the trace line and before isSuccess becomes true. For auto audit this means the auditer and DateTimeHelper.Now are still written inside the lock, between the state change and the trace. For micro check the owner is still told while the lock is held. Manual audit passes null, and the shared method skips the call.

Another option is to decide the follow-up inside the shared method by looking at the target: stamp if it is AutoAudited, notify if it is WaitMicroCheckAudit. That saves a delegate but puts the specifics of each route back into the common code, and every new route would add a branch there. Stamping whenever an auditer is supplied is worse. SetAutoAudit called with a null auditer stamps the time today, and that should not quietly stop.

The auditer needs a separate word. The auto audit failure record prints it, and dropping it would lose information that is useful when an auto audit is refused. So the shared method receives it purely for that record, while the action does the actual stamping. The other two routes have no auditer and pass string.Empty, so the field prints blank. I prefer a blank field over two message shapes, since one shape is the point of the work.

I also add the target state to the failure record. The operation name implies it, but a reader should not have to translate SetWaitMicroCheck into WaitMicroCheckAudit when comparing the record with the trace lines, which print states. With the target beside the current state, a refused routing reads as an attempted transition.

Take a report of some type T, owned by S, that is already AutoAudited when SetWaitManualAudit is called. At present the gate refuses, the method returns false, and the record is "Report.SetManualAudit, this is T, owner is S, currentState is AutoAudited, isSuccess is False." Afterwards it still returns false with the state untouched, and the record reads "Report.SetWaitManualAudit:fail, this is T, owner is S, auditer is , targetState is WaitManualAudit, currentState is AutoAudited, isSuccess is False."

For a successful case, take the same report in Completed and call SetAutoAudit. Both versions return true, move to AutoAudited, and write the auditer and the current time. The trace goes from "SampleState : T, Completed - > AutoAudited, SetAutoAudit" to "SampleState : T Completed - > AutoAudited, SetAutoAudit". Only the comma goes, matching the form the other two routes already use. If anything parses these texts, it would notice the new wording, so that still has to be checked.

The gate itself, CanSetAuditInRouting, compares the state with Completed and returns true or false. Once there is a single shared method, a separate helper for one comparison buys little, so I put the comparison straight into that method and let the helper go. It is private and static, and the three routes are what it exists to serve. The condition is the same: Completed passes, everything else is refused before ChangeState or any follow-up can run.

The edge cases are mostly about the finally block. beforeState starts as Initial and is captured under the lock before the gate, so an early refusal records the real state. An exception from the notification still escapes to the caller and is still recorded as a failure, although the state has already moved by then. That is how it behaves now, and I am not adding a rollback, because what the owner may already have done at that point is not something to guess at here. The opening comment of the file describes the routing methods as a group, so it should mention the shared path.

Tests should pin the behaviour rather than the structure. From Completed, each route should return true and reach its own target. From any other state, each should return false, leave the state and audit info alone, and not notify the owner. Auto audit should stamp the auditer and a time, while the other two should leave the audit info as it was. Micro check should notify the owner exactly once, after the state reads WaitMicroCheckAudit. If the logger can be observed, one refused call per route should confirm that the records differ only in operation, auditer and states.

@@ -3,7 +3,8 @@
  * state, the turnaround-time (TAT) state, audit info and observation remarks. Tests are not stored
  * here; they are fetched on demand from the owning sample through VisitReportRelatedTests,
  * filtered by this report's type. Every state change goes through ChangeState. The routing methods
- * (auto audit, wait for manual audit, wait for micro check) only move on from Completed, while
+ * (auto audit, wait for manual audit, wait for micro check) share RouteFromCompleted, which only
+ * moves on from Completed, while
  * user Audit and Unaudit ask SampleStateHelper, passing whether any remaining test item still maps
  * to this report type. Mutable fields are guarded by the owner's SyncObj, so a sample and its
  * reports share one lock, and failed transitions are logged from finally blocks.
@@ -368,6 +369,22 @@
         /// </summary>
         internal bool SetAutoAudit(string auditer)
         {
+            return this.RouteFromCompleted(SampleState.AutoAudited, "SetAutoAudit", auditer,
+                () =>
+                {
+                    this.auditInfo.Auditer = auditer;
+                    this.auditInfo.AuditTime = DateTimeHelper.Now;
+                });
+        }
+
+        /// <summary>
+        /// The one path by which routing moves a report into an audit state. Only Completed is
+        /// accepted; from any other state it returns false and changes nothing. onRouted may be
+        /// null; otherwise it runs after the state change, while the shared lock is still held.
+        /// The auditer is used for the failure log only.
+        /// </summary>
+        private bool RouteFromCompleted(SampleState targetState, string operation, string auditer, Action onRouted)
+        {
             SampleState beforeState = SampleState.Initial;
             bool isSuccess = false;
             try
@@ -379,18 +396,19 @@
                     beforeState = this.state;
 
 
-                    if (!CanSetAuditInRouting(beforeState))
+                    if (beforeState != SampleState.Completed)
                         return false;
 
-                    ChangeState(SampleState.AutoAudited);
-
-                    this.auditInfo.Auditer = auditer;
-                    this.auditInfo.AuditTime = DateTimeHelper.Now;
-
+                    ChangeState(targetState);
+
+                    // Runs before isSuccess is set, so an exception thrown by the follow-up step
+                    // is still logged as a failed routing.
+                    if (onRouted != null)
+                        onRouted();
 
                     Trace.WriteLine(
-                        string.Format("SampleState : {0}, {1} - > {2}, SetAutoAudit",
-                        this.type, beforeState, this.state));
+                        string.Format("SampleState : {0} {1} - > {2}, {3}",
+                        this.type, beforeState, this.state, operation));
 
                     isSuccess = true;
                     return true;
@@ -401,8 +419,8 @@
                 // Logs only on failure; a successful path sets isSuccess before returning, so the
                 // finally block stays silent.
                 GenericLogger<TraceLogger>.RecordInfoIf(!isSuccess,
-                    "Report.SetAutoAudit:fail, this is {0}, owner is {1}, auditer is {2}, currentState is {3}, isSuccess is {4}.",
-                    this, this.owner, auditer, beforeState, isSuccess);
+                    "Report.{0}:fail, this is {1}, owner is {2}, auditer is {3}, targetState is {4}, currentState is {5}, isSuccess is {6}.",
+                    operation, this, this.owner, auditer, targetState, beforeState, isSuccess);
             }
         }
 
@@ -412,33 +430,7 @@
         /// </summary>
         internal bool SetWaitManualAudit()
         {
-            SampleState beforeState = SampleState.Initial;
-            bool isSuccess = false;
-            try
-            {
-                lock (this.owner.SyncObj)
-                {
-                    beforeState = this.state;
-
-                    if (!CanSetAuditInRouting(beforeState))
-                        return false;
-
-                    ChangeState(SampleState.WaitManualAudit);
-
-                    Trace.WriteLine(
-                        string.Format("SampleState : {0} {1} - > {2}, Sample.SetWaitManualAudit",
-                        this.type, beforeState, this.state));
-
-                    isSuccess = true;
-                    return true;
-                }
-            }
-            finally
-            {
-                GenericLogger<TraceLogger>.RecordInfoIf(!isSuccess,
-                    "Report.SetManualAudit, this is {0}, owner is {1}, currentState is {2}, isSuccess is {3}.",
-                    this, this.owner, beforeState, isSuccess);
-            }
+            return this.RouteFromCompleted(SampleState.WaitManualAudit, "SetWaitManualAudit", string.Empty, null);
         }
 
         /// <summary>
@@ -446,38 +438,10 @@
         /// </summary>
         internal bool SetWaitMicroCheck()
         {
-            SampleState beforeState = SampleState.Initial;
-            bool isSuccess = false;
-            try
-            {
-                lock (this.owner.SyncObj)
-                {
-                    beforeState = this.state;
-
-                    if (!CanSetAuditInRouting(beforeState))
-                        return false;
-
-                    ChangeState(SampleState.WaitMicroCheckAudit);
-
-                    // The owner is notified while the shared lock is still held, so its handling
-                    // runs inside the same critical section as the state change.
-                    this.owner.NotifyReportSetWaitMicroCheck(this);
-
-                    Trace.WriteLine(
-                        string.Format("SampleState : {0} {1} - > {2}, SetWaitMicroCheck",
-                        this,
-                        beforeState, this.state));
-
-                    isSuccess = true;
-                    return true;
-                }
-            }
-            finally
-            {
-                GenericLogger<TraceLogger>.RecordInfoIf(!isSuccess,
-                    "Sample.SetWaitMicroCheck:fail, this is {0}, owner is {1}, curState is {2}, isSuccess is {3}.",
-                    this, this.owner, beforeState, isSuccess);
-            }
+            // The owner is notified while the shared lock is still held, so its handling
+            // runs inside the same critical section as the state change.
+            return this.RouteFromCompleted(SampleState.WaitMicroCheckAudit, "SetWaitMicroCheck", string.Empty,
+                () => this.owner.NotifyReportSetWaitMicroCheck(this));
         }
 
         /// <summary>
@@ -860,18 +824,5 @@
                     return OperateResult.False;
             }
         }
-
-        /// <summary>
-        /// Routing into an audit path is only allowed from Completed; every other state is
-        /// rejected.
-        /// </summary>
-        private static bool CanSetAuditInRouting(SampleState state)
-        {
-            if ((state == SampleState.Completed))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
